The TestRHCSandboxValsavel command works through a fixed one million iterations without showing how far along it is, and there is no way to end it early. Show progress while it runs, and let Escape stop it. Stopping should still add the points and hull as they stand and say how many iterations were done. An uninterrupted run must give the same geometry as today.

RunCommand builds the sphere with 130 points and then goes straight into a loop of 1,000,000 passes, each calling ComputeForces and ApplyForces. Nothing inside that loop talks to Rhino: no status is shown and no pending input is processed. The only ways out are completing every pass or one of the two calls returning false. Someone who starts the command therefore has to sit it out, with no hint whether it is nearly finished or has barely begun.

Rhino already offers what is needed: a progress meter in the status bar and an event raised when Escape is pressed. The event alone is not enough, because a loop that never yields gives the key press no chance to be handled, so I also call RhinoApp.Wait at intervals. Doing that on every pass would add overhead a million times over, so I do it every 100 passes, together with the meter update and the check of the stop flag. That makes 10,000 updates in a full run, which is frequent enough to feel responsive and probably cheap beside the force computation.

The other obvious reading of Escape is to return Cancel and add nothing. I prefer to leave the loop and carry on to the code that adds the points and the hull. The header describes each iteration as moving and renormalizing the points, so the arrangement between two passes is a usable one, merely less evenly spread, and discarding a long run's work would be a pity. Since geometry appearing after Escape could surprise, a command line message states where the run stopped. The result is then Success, just as for a full run.

Suppose Escape is pressed while pass 4250 is running. At present the loop carries on regardless until i reaches 1,000,000. With the change, the check at i equal to 4300 sees the flag, prints "Stopped after 4300 of 1000000 iterations." and breaks; passes 0 to 4299 are complete, so the number is exact. If Escape is never pressed, the same calls happen in the same order with the same step, Math.Min(maxStep/4, 0.0001), so the geometry does not change. If Escape is caught at the very first check, the message says 0 and the starting points are what gets added.

The failure returns sit inside the loop, so the handler and the meter need a finally block; otherwise a failed run would leave the meter on screen and a stale subscription on a static event. The header comment also has to mention the early stop. An automated test would struggle to press a key, so I would check by hand that Escape gives points, a hull and the message, that the meter disappears afterwards, and that a second run starts normally. An uninterrupted run should be compared with the present output point by point.

@@ -1,8 +1,9 @@
 /*
  * Spreads 130 points from seed 122 over the unit sphere by repeated mutual repulsion. Each of
  * 1,000,000 iterations computes tangential forces and a safe step size, then moves and
- * renormalizes the points. Either step failing aborts with Failure. At the end, the points and
- * their convex hull mesh are added to the document.
+ * renormalizes the points. Either step failing aborts with Failure. The status bar shows the
+ * progress, and Escape ends the iterations early. At the end, or after such a stop, the points
+ * and their convex hull mesh are added to the document.
  */
 using Rhino;
 using Rhino.Commands;
@@ -29,11 +30,37 @@
   protected override Result RunCommand(RhinoDoc doc, RunMode mode)
   {
     var sphere = new UnitSpherePointList(130, 122);
-    for (var i = 0; i < 1000000; i++)
-    {
-      if (!sphere.ComputeForces(out var forces, out var maxStep)) return Result.Failure;
-      // Moves a quarter of the largest safe step, but never more than 0.0001.
-      if (!sphere.ApplyForces(forces, Math.Min(maxStep/4, 0.0001))) return Result.Failure;
+    const int iterations = 1000000;
+    const int updateInterval = 100;
+    var stopRequested = false;
+    EventHandler onEscape = (sender, args) => stopRequested = true;
+    RhinoApp.EscapeKeyPressed += onEscape;
+    Rhino.UI.StatusBar.ShowProgressMeter(0, iterations, "Spreading points", true, true);
+    try
+    {
+      for (var i = 0; i < iterations; i++)
+      {
+        if (i % updateInterval == 0)
+        {
+          Rhino.UI.StatusBar.UpdateProgressMeter(i, true);
+          // Lets Rhino process pending input, so that a press of Escape reaches the handler.
+          RhinoApp.Wait();
+          if (stopRequested)
+          {
+            RhinoApp.WriteLine("Stopped after {0} of {1} iterations.", i, iterations);
+            break;
+          }
+        }
+
+        if (!sphere.ComputeForces(out var forces, out var maxStep)) return Result.Failure;
+        // Moves a quarter of the largest safe step, but never more than 0.0001.
+        if (!sphere.ApplyForces(forces, Math.Min(maxStep/4, 0.0001))) return Result.Failure;
+      }
+    }
+    finally
+    {
+      Rhino.UI.StatusBar.HideProgressMeter();
+      RhinoApp.EscapeKeyPressed -= onEscape;
     }
 
     for(var i=0; i<sphere.Count; i++) doc.Objects.AddPoint(sphere.Points[i]);
